Several persistence tests check less than their own comments promise, so real regressions would still pass them. The cascade test says the delete reaches both of Ann's orders but looks only at the first one. Nothing confirms that deleting other customers leaves her orders alone. The many-to-many test counts tags after a plain write instead of checking which tags remain linked. The two-parent test never checks that the shared item exists as exactly one row, or that the row survives a plain delete. Each of these checks should pin down the behaviour its comment describes.

The cascade test keeps only `ann.Orders[0]` as `kept`. After `DeleteCascade(loaded)` it checks that the customer table is empty and that `Read<SalesOrder>(kept.Id)` is null. Suppose a cascade walked the orders list and stopped after the first element, or deleted the first child and then lost the rest. That test would still pass: the customer is gone and the first order is gone. The second order would stay in the table as an orphan, and nothing would notice. The comment above the call says the cascade reaches both orders, so the test contradicts itself. This is the clearest case of a check that cannot fail for the bug it is meant to catch.

Two other gaps sit in the same test. `Delete<Customer>(bob.Id)` and `DeleteBatch` remove other customers, and the test then checks only that Ann remains by name. A delete that also took unrelated order rows would slip through. Later the cascade would then look as if it had worked, because the orders would already be gone before it ran. The test also never checks that `ReadDeep` actually filled `loaded.Orders`. If the deep read returned no children, the cascade would have nothing to reach. The test would then depend entirely on the single `kept` check, and the weaker second half would go unnoticed.

My plan for that test is to keep a second reference, `second`, to `ann.Orders[1]`. After the batch delete I check that both orders still read back and that `Read<SalesOrder>()` holds two rows. Before the cascade I compare the ids in `loaded.Orders` with the two held ids, both sorted so the order in which they load doesn't matter. After the cascade I check that each id reads null and that `Read<SalesOrder>()` is empty. The emptiness check is sound because Bob, Cid and Dan are built with a name and no totals, so the order table should hold exactly Ann's two rows.

Take a cascade that deletes only the first order. Today the test passes. With the new checks, `Read<SalesOrder>(second.Id)` returns an object instead of null, `Read<SalesOrder>()` has one element, and the test fails at the first of those asserts. Now take a `DeleteBatch` that wrongly clears the order table. Today the cascade checks still succeed. With the new checks, the first held order no longer reads back after the batch, and the test fails there.

The many-to-many test has a similar weakness. After a plain `Write` of the post it rereads deeply and asserts `Equal(2, read.Tags.Count)`. Suppose a write that rebuilt the link rows linked red twice, or linked a different tag. The count is still two and the test passes. I am replacing the count with the same sorted-label comparison the test already uses right after the batch write. The result must be exactly "blue" and "red", which still implies two. I also want a second plain write of the freshly reread post, followed by another deep read. That catches link rows that pile up on each write, which a single rewrite can hide. Finally I check that the tag table itself still holds "blue" and "red", so a plain write of the owner doesn't rewrite or drop the linked rows. The second write uses the object returned by `ReadDeep` immediately before, so it carries the current version. It should not hit the obsolete-version refusal covered elsewhere in the file.

In the two-parent test, `Assert.Single` on the shelf only shows that the shelf has one item. It says nothing about the box, and nothing about how many item rows the two `WriteDeep` calls left behind. I replace it with a name comparison against `new[] { "lamp" }` for both the shelf and the box. That is at least as strict, because it fixes both the count and the content. I add a comparison of `Read<Item>()` against the same array, which pins a single item row. After the shelf is deleted, the test already checks that the box still lists the lamp. I add the same `Read<Item>()` check there, so the test states directly that a plain `Delete` detaches the child and does not remove it. The test's name promises exactly that.

I considered loosening nothing and adding new facts instead, for example a plain `Delete` of a customer that still has orders. The outcome there probably depends on how the foreign key from order to customer is declared, and nothing in these tests establishes that. It would be a guess, not a fix. Checking the item table by reading it whole avoids any assumption about how an `Item` exposes its key. The order ids are safe to use, because the test already passes `kept.Id` to `Read<SalesOrder>`.

These changes do not touch the fixture, the helper or the mapper calls. They only add reads and assertions, plus one extra write and read of the post. Each test runs in its own database, so the whole-table reads cannot see rows from another test. Every check that exists now stays in place or is replaced by a stricter one. The count on the post's tags becomes an exact label match, and the single-item check becomes an exact name match.

The comments move along with the checks. The note on `kept` now says that both orders are held and why the order table holds only those two. The cascade comment says the loaded orders are checked before deleting. The shelf comments say the item row survives and exists once. That way the wording and the asserts make the same claim again.

@@ -138,13 +138,22 @@
 
             Post read = mapper.ReadDeep<Post>(post.Id);
             Assert.Equal(new[] { "blue", "red" }, read.Tags.Select(t => t.Label).OrderBy(l => l));
+            // The batch left exactly the two tag rows behind.
+            Assert.Equal(new[] { "blue", "red" }, mapper.Read<Tag>().Select(t => t.Label).OrderBy(l => l));
 
             read.Title = "Old news";
             // A plain Write of the post must keep its tag links: rereading still gives two tags.
             mapper.Write(read, false);
             read = mapper.ReadDeep<Post>(post.Id);
             Assert.Equal("Old news", read.Title);
-            Assert.Equal(2, read.Tags.Count);
+            // The same two tags, not just two of something: the links still point at red and blue.
+            Assert.Equal(new[] { "blue", "red" }, read.Tags.Select(t => t.Label).OrderBy(l => l));
+            // Writing the freshly read post again must neither duplicate the links nor touch the
+            // tag rows themselves.
+            mapper.Write(read, false);
+            read = mapper.ReadDeep<Post>(post.Id);
+            Assert.Equal(new[] { "blue", "red" }, read.Tags.Select(t => t.Label).OrderBy(l => l));
+            Assert.Equal(new[] { "blue", "red" }, mapper.Read<Tag>().Select(t => t.Label).OrderBy(l => l));
         }
 
         [Fact]
@@ -175,20 +184,31 @@
             Customer dan = NewCustomer("Dan");
             foreach (Customer c in new[] { ann, bob, cid, dan })
                 mapper.WriteDeep(c, false);
-            // Held before the deletes so the order's key can be checked after the cascade.
+            // Held before the deletes so both orders' keys can be checked after every step. Only
+            // Ann has orders, so the order table holds exactly these two rows.
             SalesOrder kept = ann.Orders[0];
+            SalesOrder second = ann.Orders[1];
 
             mapper.Delete<Customer>(bob.Id);
             // DeleteBatch takes whole objects, while Delete above takes a key.
             mapper.DeleteBatch(new object[] { cid, dan });
             Assert.Equal(new[] { "Ann" }, mapper.Read<Customer>().Select(c => c.Name));
+            // Deleting the other customers must leave Ann's orders alone.
+            Assert.NotNull(mapper.Read<SalesOrder>(kept.Id));
+            Assert.NotNull(mapper.Read<SalesOrder>(second.Id));
+            Assert.Equal(2, mapper.Read<SalesOrder>().Count());
 
             // DeleteCascade takes the orders along.
             Customer loaded = mapper.ReadDeep<Customer>(ann.Id);
-            // The customer was read deeply, so the cascade reaches both orders.
+            // The customer was read deeply, so the cascade reaches both orders. Checked here so a
+            // shallow load can't let the cascade pass by reaching nothing.
+            Assert.Equal(new[] { kept.Id, second.Id }.OrderBy(id => id), loaded.Orders.Select(o => o.Id).OrderBy(id => id));
             mapper.DeleteCascade(loaded);
             Assert.Empty(mapper.Read<Customer>());
+            // Both orders go, not only the first one held above, and no order row is left behind.
             Assert.Null(mapper.Read<SalesOrder>(kept.Id));
+            Assert.Null(mapper.Read<SalesOrder>(second.Id));
+            Assert.Empty(mapper.Read<SalesOrder>());
         }
 
         [Fact]
@@ -233,13 +253,18 @@
             mapper.UpdateStructure<Item>();
             mapper.WriteDeep(box, false);
             mapper.WriteDeep(shelf, false);
-            // The item written through both parents appears once on the shelf.
-            Assert.Single(mapper.Read<Shelf>(shelf.Id).Items);
-
-            // Deleting the shelf must leave the item still attached to the box.
+            // The item written through both parents appears once on the shelf and once in the box,
+            // and the item table holds a single row for it.
+            Assert.Equal(new[] { "lamp" }, mapper.Read<Shelf>(shelf.Id).Items.Select(i => i.Name));
+            Assert.Equal(new[] { "lamp" }, mapper.Read<Box>(box.Id).Items.Select(i => i.Name));
+            Assert.Equal(new[] { "lamp" }, mapper.Read<Item>().Select(i => i.Name));
+
+            // Deleting the shelf must leave the item still attached to the box, and the item row
+            // itself must survive: a plain Delete detaches children rather than removing them.
             mapper.Delete(mapper.Read<Shelf>(shelf.Id));
             Assert.Null(mapper.Read<Shelf>(shelf.Id));
             Assert.Equal(new[] { "lamp" }, mapper.Read<Box>(box.Id).Items.Select(i => i.Name));
+            Assert.Equal(new[] { "lamp" }, mapper.Read<Item>().Select(i => i.Name));
         }
         [Fact]
         public void ParameterlessMapper_WorksOnTheConfiguredDatabase()
